Ending a console session is all or nothing today. If one step of a logoff, a disconnect or the reset after a failed remote console connect throws, every later step is skipped. The broker may not hear about the logoff, session parameters may stay behind, and the session's state machine may never be destroyed.

Each of these sequences should run to its end in the present order. A failing step should be logged by name, and it should no longer escape the handler or block the transition. The same should hold for the user-requested logoff and disconnect commands.

The handlers that end a session are straight lists of calls into other components. The logged-on logoff handler calls `SessionParametersSetSessionInPreLogoff`, then the broker facade, the print manager and the state manager, then the teardown, and finally three `RemoveUserAccessRightsFrom...` methods. Nothing separates these calls, so an exception from any of them leaves the handler at that point. The later calls never run, and neither does `transitionResult.SetSuccess()`.

The cause is that the calls are treated as one unit although they barely depend on each other. Whether the print manager accepts a logoff notice has no bearing on whether `DestroyWinFsm` should be called. What does matter is the order: the broker calls read `SessionKey`, so they must come before `SessionParametersDestroySessionKey`. I therefore want to keep the order exactly and remove only the implied rule that each call needs the previous one to have worked.

Take a logoff where `NotifyPreLogoff` throws and `IsDelayLogoffNotificationEnabled` is false. Under the present lines only the pre-logoff flag is set. `NotifyLogoff`, both `NotifyConsoleLogoff` calls, the teardown and the three removals are all skipped, and the transition is not marked as successful. Under the new lines the failure is logged with the name `NotifyPreLogoff`, every one of those calls is still made in the same order, and the handler marks success.

The mechanism is a small private method, `RunCleanupStep`, which takes a step name and an `Action`, catches `Exception`, logs the name and the exception, and returns. The name is needed because the trace context comes from `MethodBase.GetCurrentMethod()`, which inside the helper is always the helper itself. Without a name, the log would not say directly which step failed.

One alternative is a single try/catch around each handler body. That would stop the exception from escaping, but it would still skip everything after the failing call, which is the actual problem. Nested try/finally blocks would run the later steps, but with about ten steps in the logoff handler they would be unreadable, and an exception thrown in a later finally block would replace the earlier one. One guarded call per step keeps the handlers flat.

The next question is what the transition should report when a step fails. I choose success for the logoff and disconnect handlers. The file already takes that position for the user logoff command: when `WTSLogoffSession` returns false, the error is logged and `SetSuccess` follows. A logoff or console disconnect event probably reports something that has already happened in Windows, so refusing the transition would only leave the state machine in a state that no longer matches the session.

The three teardown calls appear in three handlers: the Initial console disconnect, the logged-out console disconnect and the logged-on logoff. I move them into `TearDownSession`, which guards each call separately. If `SessionParametersDestroyAllExceptSessionKey` throws today in the Initial handler, the key is kept and `DestroyWinFsm` is never reached. With the shared method, both later calls still happen. Keeping the sequence in one place also means that its order cannot drift between the handlers.

The logged-out remote console connect has the same weakness inside its catch block, where it is more awkward, because an exception there escapes from the recovery code itself. If `SessionParametersDestroyAllExceptSessionKey` fails, the broker never receives `NotifyTerminate` with the connection-failure reason, and the session is not set back to `Session_State.Inactive` and `Protocol.Console`. I guard those five calls one by one. That catch block does not set the transition result today, and I leave it that way.

The logged-on counterpart has a shorter recovery: it sets `Protocol.Console` and then `Session_State.Active`. If the first setter throws, the second is skipped and the session keeps whatever state the failed connect gave it. Guarding both belongs to the same purpose, and leaving this one out would make the two recoveries behave differently for no reason. The code just above it that turns the result into a failure stays as it is.

The two user commands need slightly more care because they impersonate the session user. With a `UserTokenHandle` of `IntPtr.Zero`, the `WindowsIdentity` constructor throws. In the logoff command this happens after the listeners have already been told to stop, and the exception leaves the handler with no result set. Under the new lines the failure is logged under `WTSLogoffSession` and the transition succeeds, just as it does when the API call returns false. The API call itself is not made in that case, so nothing runs under the service's own identity instead.

Both commands share the impersonation code, so I put it in `RunAsSessionUser`. The `using` on the impersonation context stays inside the guarded step, which means impersonation is undone before the helper logs an exception. `Marshal.GetLastWin32Error()` must stay directly after the failing call, so it remains in the lambda with that call rather than moving to the helper. The new method also disposes the `WindowsIdentity`, which the present code leaves to the finalizer.

The remaining places are small. The remote console disconnect command stops the listeners and then calls `TriggerRemoteConsoleDisconnect`, and a failure in the first should not prevent the second. The pre-logoff handler has a single call to `NotifyUserLogoff`, but an exception there would also hold back the transition. The logged-on console disconnect should still set `Session_State.Disconnected` and call `NotifyDisconnect` if clearing the console info fails. The header comment describes the teardown order, so it should also say that the steps are independent.

A caller would notice one difference: exceptions from these steps no longer reach whatever dispatches the events. If that dispatcher turns an exception into a failed transition, those cases now become successful ones, which is the intended outcome, but its handling still has to be checked. When no step throws, the same calls happen in the same order with the same arguments. The trace gains entries for the helper methods. The session tests look for a trace line containing a handler's name, and extra lines do not disturb that kind of search.

Tests should make one collaborator throw at a time and check that the later calls still arrive in order. The most useful case is the logged-on logoff with a throwing `NotifyPreLogoff`, run with the delay setting both off and on. With the setting on, `NotifyLogoff` and the teardown must still not happen. A second case should make `NotifyTerminate` throw during a failed logged-out connect, and check that the key is destroyed and the session ends as inactive with the console protocol. A third should run the logoff command with a zero token handle and expect a successful transition.

@@ -5,7 +5,9 @@
  * an error-state failure. Handlers share the session fields SessionId, SessionKey, UserSid,
  * Username, Domain and UserTokenHandle, plus the _last* fields filled from broker validation.
  * Teardown runs in a fixed order: parameters except the session key, then the key, then
- * SessionManager.DestroyWinFsm. Many handlers only accept the event and mark success.
+ * SessionManager.DestroyWinFsm. Handlers that end or reset a session run each step through
+ * RunCleanupStep, so a step that throws is logged and the steps after it still run. Many
+ * handlers only accept the event and mark success.
  */
 using System;
 using System.Reflection;
@@ -155,13 +157,12 @@
 		{
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-			Singleton<StackManager>.Instance.StopListenersWithDelay(1, true);
-
-			var userTokenHandle = UserTokenHandle;
-			var windowsIdentity = new System.Security.Principal.WindowsIdentity(userTokenHandle);
-			// Impersonation lasts only for this block and is undone when the using block disposes
-			// it.
-			using (windowsIdentity.Impersonate())
+			RunCleanupStep("StopListenersWithDelay",
+				() => Singleton<StackManager>.Instance.StopListenersWithDelay(1, true));
+
+			// A token that cannot be impersonated is treated like a failed logoff: it is logged and
+			// the transition still succeeds.
+			RunCleanupStep("WTSLogoffSession", () => RunAsSessionUser(() =>
 			{
 				// With bWait false, WTSLogoffSession returns without waiting for the logoff to
 				// finish.
@@ -173,7 +174,7 @@
 					var lastError = Marshal.GetLastWin32Error();
 					funcTrace.Log(FunctionTraceLevel.Error, "Wtsapi32.WTSLogoffSession: failed with last error: {0}", lastError);
 				}
-			}
+			}));
 
 			transitionResult.SetSuccess();
 			funcTrace.Exit();
@@ -187,9 +188,7 @@
 		{
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-			var userTokenHandle = UserTokenHandle;
-			var windowsIdentity = new System.Security.Principal.WindowsIdentity(userTokenHandle);
-			using (windowsIdentity.Impersonate())
+			RunCleanupStep("WTSDisconnectSession", () => RunAsSessionUser(() =>
 			{
 				var ret = Wtsapi32.WTSDisconnectSession(Wtsapi32.WTS_CURRENT_SERVER_HANDLE, (uint) SessionId, false);
 				if (!ret)
@@ -197,7 +196,7 @@
 					var lastError = Marshal.GetLastWin32Error();
 					funcTrace.Log(FunctionTraceLevel.Error, "Wtsapi32.WTSDisconnectSession: failed with last error: {0}", lastError);
 				}
-			}
+			}));
 
 			transitionResult.SetSuccess();
 			funcTrace.Exit();
@@ -212,9 +211,12 @@
 		{
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-			Singleton<StackManager>.Instance.StopListenersWithDelay(1, true);
-
-			TriggerRemoteConsoleDisconnect();
+			RunCleanupStep("StopListenersWithDelay",
+				() => Singleton<StackManager>.Instance.StopListenersWithDelay(1, true));
+
+			// The disconnect is started even when the listeners could not be stopped.
+			RunCleanupStep("TriggerRemoteConsoleDisconnect",
+				() => TriggerRemoteConsoleDisconnect());
 
 			transitionResult.SetSuccess();
 			funcTrace.Exit();
@@ -260,6 +262,73 @@
 
 		#endregion
 
+		#region Cleanup Steps
+
+		/// <summary>
+		/// Runs one step of ending or resetting a session. An exception is logged with the step
+		/// name and goes no further, so the caller always continues with its next step.
+		/// </summary>
+		private void RunCleanupStep(string stepName, Action step)
+		{
+			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				funcTrace.Log(FunctionTraceLevel.Error, "Cleanup step {0} failed => continuing with the remaining steps", stepName);
+				funcTrace.Except(exception);
+			}
+
+			funcTrace.Exit();
+		}
+
+		/// <summary>
+		/// Runs a command while impersonating the session user. Throws when the user token cannot
+		/// be impersonated; the command is not run in that case.
+		/// </summary>
+		private void RunAsSessionUser(Action command)
+		{
+			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+			using (var windowsIdentity = new System.Security.Principal.WindowsIdentity(UserTokenHandle))
+			{
+				// Impersonation lasts only for this block and is undone when the using block
+				// disposes it, also when the command throws.
+				using (windowsIdentity.Impersonate())
+				{
+					command();
+				}
+			}
+
+			funcTrace.Exit();
+		}
+
+		/// <summary>
+		/// Tears the session down in the fixed order: parameters except the session key, then the
+		/// key, then this session's state machine in SessionManager. A failing step does not keep
+		/// the later ones from running.
+		/// </summary>
+		private void TearDownSession()
+		{
+			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+			RunCleanupStep("SessionParametersDestroyAllExceptSessionKey",
+				() => SessionParametersDestroyAllExceptSessionKey());
+
+			RunCleanupStep("SessionParametersDestroySessionKey",
+				() => SessionParametersDestroySessionKey());
+
+			RunCleanupStep("DestroyWinFsm",
+				() => Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId));
+
+			funcTrace.Exit();
+		}
+
+		#endregion
+
 		#region Base Methods
 
 		#region Initial
@@ -373,9 +442,7 @@
 		{
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-			SessionParametersDestroyAllExceptSessionKey();
-			SessionParametersDestroySessionKey();
-			Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
+			TearDownSession();
 
 			transitionResult.SetSuccess();
 
@@ -515,11 +582,8 @@
 		{
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-			// Same teardown order as in Initial: everything except the key, then the key, then the
-			// state machine.
-			SessionParametersDestroyAllExceptSessionKey();
-			SessionParametersDestroySessionKey();
-			Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
+			// Same teardown as in Initial.
+			TearDownSession();
 
 			transitionResult.SetSuccess();
 
@@ -544,18 +608,25 @@
 				funcTrace.Except(exception);
 
 				// Destroys everything except the key first, so NotifyTerminate below can still
-				// pass SessionKey.
-				SessionParametersDestroyAllExceptSessionKey();
-
-				Singleton<BrokerAgentFacade>.Instance.NotifyTerminate(SessionKey, SessionId,
-				                                                      SESSION_EVENT_REASON.
-				                                                      	SESSION_EVENT_REASON_CONNECTION_FAILURE);
-
-				SessionParametersDestroySessionKey();
-
-				SessionParametersSetSessionState(Session_State.Inactive);
-
-				SessionParametersSetProtocol(Protocol.Console);
+				// pass SessionKey. Each step runs even if an earlier one failed, so the broker is
+				// told and the session is reset in any case.
+				RunCleanupStep("SessionParametersDestroyAllExceptSessionKey",
+					() => SessionParametersDestroyAllExceptSessionKey());
+
+				RunCleanupStep("NotifyTerminate",
+					() => Singleton<BrokerAgentFacade>.Instance.NotifyTerminate(
+						SessionKey,
+						SessionId,
+						SESSION_EVENT_REASON.SESSION_EVENT_REASON_CONNECTION_FAILURE));
+
+				RunCleanupStep("SessionParametersDestroySessionKey",
+					() => SessionParametersDestroySessionKey());
+
+				RunCleanupStep("SessionParametersSetSessionState",
+					() => SessionParametersSetSessionState(Session_State.Inactive));
+
+				RunCleanupStep("SessionParametersSetProtocol",
+					() => SessionParametersSetProtocol(Protocol.Console));
 			}
 
 			funcTrace.Exit();
@@ -628,7 +699,8 @@
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
 			// Passes the user token to the print manager while the user is still logged on.
-			Singleton<PrintManager>.Instance.NotifyUserLogoff(SessionId, UserTokenHandle);
+			RunCleanupStep("PrintManager.NotifyUserLogoff",
+				() => Singleton<PrintManager>.Instance.NotifyUserLogoff(SessionId, UserTokenHandle));
 
 			transitionResult.SetSuccess();
 
@@ -644,31 +716,40 @@
 		{
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-			SessionParametersSetSessionInPreLogoff(true);
-
-			Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
+			RunCleanupStep("SessionParametersSetSessionInPreLogoff",
+				() => SessionParametersSetSessionInPreLogoff(true));
+
+			// The broker calls pass SessionKey, so they stay ahead of the teardown below.
+			RunCleanupStep("NotifyPreLogoff",
+				() => Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId));
 
 			if (!PorticaService.IsDelayLogoffNotificationEnabled)
 			{
-				Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
-			}
-
-			Singleton<PrintManager>.Instance.NotifyConsoleLogoff(UserSid);
-
-			Singleton<StateManager>.Instance.NotifyConsoleLogoff(UserSid);
+				RunCleanupStep("NotifyLogoff",
+					() => Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId));
+			}
+
+			RunCleanupStep("PrintManager.NotifyConsoleLogoff",
+				() => Singleton<PrintManager>.Instance.NotifyConsoleLogoff(UserSid));
+
+			RunCleanupStep("StateManager.NotifyConsoleLogoff",
+				() => Singleton<StateManager>.Instance.NotifyConsoleLogoff(UserSid));
 
 			if (!PorticaService.IsDelayLogoffNotificationEnabled)
 			{
-				SessionParametersDestroyAllExceptSessionKey();
-				SessionParametersDestroySessionKey();
-				Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
+				TearDownSession();
 			}
 
 			// UserSid is still read here after the teardown above, so these removals use the
 			// logged-off user's SID.
-			RemoveUserAccessRightsFromCommunicationChannelUserAgent(UserSid);
-			RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(UserSid);
-			RemoveUserAccessRightsFromCommunicationChannelIcaIface(UserSid);
+			RunCleanupStep("RemoveUserAccessRightsFromCommunicationChannelUserAgent",
+				() => RemoveUserAccessRightsFromCommunicationChannelUserAgent(UserSid));
+
+			RunCleanupStep("RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog",
+				() => RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(UserSid));
+
+			RunCleanupStep("RemoveUserAccessRightsFromCommunicationChannelIcaIface",
+				() => RemoveUserAccessRightsFromCommunicationChannelIcaIface(UserSid));
 
 			transitionResult.SetSuccess();
 
@@ -747,9 +828,11 @@
 					transitionResult.SetFailure();
 				}
 
-				SessionParametersSetProtocol(Protocol.Console);
-
-				SessionParametersSetSessionState(Session_State.Active);
+				RunCleanupStep("SessionParametersSetProtocol",
+					() => SessionParametersSetProtocol(Protocol.Console));
+
+				RunCleanupStep("SessionParametersSetSessionState",
+					() => SessionParametersSetSessionState(Session_State.Active));
 			}
 
 			funcTrace.Exit();
@@ -764,11 +847,17 @@
 		{
 			var funcTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-			SessionParametersDestroyConsoleInfo();
-			SessionParametersSetProtocol(Protocol.Unknown);
-			SessionParametersSetSessionState(Session_State.Disconnected);
-
-			Singleton<BrokerAgentFacade>.Instance.NotifyDisconnect(SessionKey, SessionId);
+			RunCleanupStep("SessionParametersDestroyConsoleInfo",
+				() => SessionParametersDestroyConsoleInfo());
+
+			RunCleanupStep("SessionParametersSetProtocol",
+				() => SessionParametersSetProtocol(Protocol.Unknown));
+
+			RunCleanupStep("SessionParametersSetSessionState",
+				() => SessionParametersSetSessionState(Session_State.Disconnected));
+
+			RunCleanupStep("NotifyDisconnect",
+				() => Singleton<BrokerAgentFacade>.Instance.NotifyDisconnect(SessionKey, SessionId));
 
 			transitionResult.SetSuccess();
 
